The online-only navigator entry announces a change of its enabled state too often. It does so whenever any part of the internet connection state changes, even when the machine was online before and still is. Whoever listens for the change is then told the entry has become enabled although nothing about it is different.

The notification should go out only when the entry really goes from online to offline or back, counting from the state the entry finds at its creation. Reading whether the entry is enabled must still give the live connection state, and genuine changes must still be announced as they are today.

The handler watcher_InternetConnectionStateChanged passes every event from the watcher straight on to OnEnabledChanged, with e.State.Online as the new enabled value. Its own comment says that it runs when any part of the connection state changes, not only Online. Enabled, however, depends on Online alone. So the trigger is wider than the thing being announced, and nothing between the two checks whether the announced value differs from the one before.

Take a machine that is online when the entry is created. Some other part of the connection state changes and the watcher fires with Online still true. Today OnEnabledChanged is called with true, which tells subscribers that an entry that was already enabled has become enabled. If the connection then drops, the call with false is right. If some other detail changes while it is down, a second false follows. That makes three notifications for one real transition. What subscribers do with them I cannot tell from here, but probably a refresh or a message to the user, and either is wrong when nothing has happened.

The event arguments as used here give me the new state and no previous one, so the entry has to remember what it last announced. I keep that in _reportedOnline and let UpdateReportedOnline compare and store in one step, returning whether the value moved. The handler returns early if it did not. For the sequence above, the first event finds true against true and is dropped, the drop to false is stored and announced, and the second false is dropped, leaving exactly one notification.

The remembered value needs a starting point. Leaving it at the default of false would be wrong in two ways: a machine that starts online would still get one redundant true, and, worse, a machine that starts online and then goes offline would compare false with false and lose a genuine change. A nullable value that lets the first event through would avoid the loss but keep one spurious notification. So I read the state in the constructor with the same GetInternetConnectionState call that Enabled already makes. The price is one extra state query when the entry is created.

I take that sample after the watcher is created and before subscribing. Before the subscription the handler cannot run, so it never compares against a value that is not set yet. A change that falls between the sample and the subscription could still be missed, but the present constructor already has a gap between starting the watcher and subscribing to it, so this is the same kind of tiny window and I accept it.

The events arrive on the watcher's timer thread, while the constructor runs on whichever thread creates the entry, and timer callbacks may overlap if one runs long. I therefore put the comparison and the store under one lock, so that two callbacks carrying the same value cannot both decide that they are the first. OnEnabledChanged is called after the lock is released, because subscriber code should not run while I hold it. The arguments of a genuine notification stay as they are: this, the new online value and true.

It would be tempting to let Enabled return the remembered value as well, now that there is one. I leave it reading the live state, because the remembered value only moves when the watcher fires and could lag behind the real connection. I extend the comment there to say so, since a field holding an online state next to a property that ignores it invites exactly that simplification. The header comment also says that connection changes in general are reported, which stops being true, so it needs to speak of going online or offline.

A test should pin down four cases: starting online, an event with Online true announces nothing; starting online, an event with false announces false once; a repeated false announces nothing more; and a following true announces true. Starting offline should mirror these. Because both the watcher and the state query are called directly, such a test probably needs a way to substitute them, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Describes an online-only navigator entry that opens a web page chosen by culture and has no
  * local executable. Enabled is read live from the connection state. A watcher started in the
- * constructor reports connection changes through OnEnabledChanged.
+ * constructor reports through OnEnabledChanged when the connection goes online or offline. Other
+ * changes of the connection state are not reported.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,25 @@
 {
     internal class EasyExplorer : ProgramBase, INavigatorProgram
     {
+        // Guards _reportedOnline, which the watcher's timer thread updates.
+        private readonly object _reportedOnlineLock = new object();
+
+        // The online state last passed to OnEnabledChanged, or the state found by the constructor
+        // as long as nothing has been reported.
+        private bool _reportedOnline;
+
         public EasyExplorer()
         {
             // Starts polling at once; the watcher is not kept in a field, only subscribed to.
             var watcher = new InternetConnectionWatcher(true);
+
+            // Set before subscribing, so the handler always has a state to compare with.
+            bool online = InternetConnectionWatcher.GetInternetConnectionState().Online;
+            lock (_reportedOnlineLock)
+            {
+                _reportedOnline = online;
+            }
+
             watcher.InternetConnectionStateChanged += watcher_InternetConnectionStateChanged;
         }
 
@@ -34,7 +50,8 @@
         {
             get
             {
-                // Checked anew on each read rather than cached.
+                // Checked anew on each read rather than cached. _reportedOnline can lag behind and
+                // only decides whether a change is reported.
                 var state = InternetConnectionWatcher.GetInternetConnectionState();
                 return state.Online;
             }
@@ -75,7 +92,29 @@
         {
             // Called on the watcher's timer thread when any part of the connection state changes,
             // not only Online.
-            OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
+            bool online = e.State.Online;
+            if (!UpdateReportedOnline(online))
+            {
+                return;
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            OnEnabledChanged(new ProgramChangedEventArgs(this, online, true));
+        }
+
+        // Remembers the given state and returns whether it differs from the one before.
+        private bool UpdateReportedOnline(bool online)
+        {
+            lock (_reportedOnlineLock)
+            {
+                if (_reportedOnline == online)
+                {
+                    return false;
+                }
+
+                _reportedOnline = online;
+                return true;
+            }
         }
     }
 }
